The folder/file import and the database import in the import service each carry a full copy of the same per-message work. That work is splitting the text, parsing it, counting warnings, extracting key fields, numbering from the stored count, buffering rows, writing full batches, flushing the rest, and refreshing statistics and the message count. Any change to how a message becomes a row has to be made twice, and the copies can quietly drift apart.

The two paths should share one implementation of this work. What callers see must not change: the same rows, sequence numbers, origins, progress reports, summaries and cancellation behaviour.

Both public import methods follow the same skeleton, and the comment at the top of the file says so. Each one starts a stopwatch and creates a writer through `CreateWriter`. It allocates a `List<MessageRow>` sized to `BatchSize`, sets three counters to zero and reads the current message count as the starting `sequence`. Then it walks its sources. For each source it runs `MessageSplitter.Split`, parses every raw message, bumps `parseWarnings` when `parsed.Warnings.Count > 0`, extracts `MessageKeys`, and builds a `MessageRow` with `++sequence`. When the buffer reaches `BatchSize` it writes and clears it. After the loop it flushes any remainder, reports "computing statistics…", calls `RecomputeStatsAsync` and `UpdateMessageCountAsync`, and returns an `ImportSummary`.

Only three things really differ between the paths. One is where the text comes from: a file read, or `row.RawText` from the external query. Another is the origin label: the file name, or the provider display name plus " query". The last is the progress report sent after a mid-loop batch write. The twelve-argument `MessageRow` construction, the warning count and the flush logic are copied word for word. This is the weak spot. A new key field, a change to how warnings are counted, or a fix to the batching would have to be made in both places, and nothing would catch a mismatch.

I want to pull the per-message work into one small stateful object that lives for a single import. It holds the workspace id, the writer, the row buffer and the running sequence, and it exposes `MessagesImported` and `ParseWarnings` as read-only counters. It has one method that takes a block of text and an origin, splits and parses it, and appends rows, writing a batch whenever the buffer fills. A second method flushes whatever is left. Each import method then keeps only its own loop, its source and its progress reports.

I use an object instead of a helper method with `ref` parameters because the work is asynchronous. Async methods cannot take `ref` or `out` parameters, so the sequence and counters cannot be threaded through a shared static method that way. I could return a tuple from each call and reassign the locals, but that pushes bookkeeping back into both callers, which is the duplication I am trying to remove. A private nested class keeps the state together, can read the outer `BatchSize` constant directly, and adds nothing to the public surface.

The mid-batch progress report differs between the two paths, so the add method takes an `Action` to run right after each batch write. The file path passes a lambda that reports `filesProcessed`, `files.Count`, the message count and the file name. The database path passes one that reports `rowsRead`, `0` and the "rows read" text. Both lambdas capture mutable locals, but they run synchronously inside the add call, before the outer loop moves its counters on. So they see exactly the values the inline code saw. The file path still reports `filesProcessed` before it counts the current file, and I keep the comment that explains this next to the lambda.

The ending is shared the same way. A private `CompleteAsync` flushes the final partial batch, reports a progress value handed in by the caller, then recomputes statistics and updates the message count, in the same order as today. The caller builds the "computing statistics…" `ImportProgress` itself. That keeps each path's total exactly as it is today, `files.Count` or `0`, and I never have to guess the constructor's parameter types. The value is built before the flush, but nothing in it depends on the flush, because the message count is updated when each row is added.

The startup is shared too. A private `BeginBatchAsync` calls `CreateWriter` and then `CountAsync`, in that order, and returns the new batch object with the count as its starting sequence. The writer is still chosen from the current provider setting at the start of each import, as the header comment says. That comment stays true without change.

Take a worked example. The workspace already stores 120 messages and the folder holds one file with 12,000 messages. Today `sequence` starts at 120 and the first row gets 121. There are two mid-loop writes of 5,000, each followed by a progress report with `filesProcessed` at 0. Then comes a per-file report with `filesProcessed` at 1 and 12,000 messages, and a final flush of 2,000. After the change the batch object starts its private sequence at 120 and pre-increments it the same way, so the first row is still 121 and the last is 12,120. Writes come at the same points and in the same sizes, the lambda reports `filesProcessed` as 0 for both mid-file writes, and the flush in `CompleteAsync` writes the last 2,000.

A database example looks like this. The query returns 600 rows, one message each, into an empty workspace. Today no mid-loop write happens, a progress report fires at row 500 with 500 messages, the remaining 600 rows are flushed together, and the summary reports 600 for both rows read and messages imported. With the shared object the add call never reaches `BatchSize`, so the lambda never runs. The every-500th-row check stays in the caller's loop and still fires at 500. The flush writes 600 rows and the summary reads 600 from `batch.MessagesImported`.

Cancellation does not move. The file loop still calls `ThrowIfCancellationRequested` once per file and passes `ct` to the read. The database loop still checks it per row. The batch writes and the final flush inside the shared object get the same token. If cancellation throws partway through, batches already written stay written. `CompleteAsync` is never reached, so statistics and the count are skipped just as before. Exceptions from the external reader, such as the SQLite failure the tests expect from `ImportFromDatabaseAsync`, still come out of the `await foreach` unchanged, because the loop header is untouched.

The comments move with the code they describe. The "120 messages, Sequence 121" explanation goes to `BeginBatchAsync`, and its mention of "the pre-increment below" is adjusted because the increment now lives in the batch object. The "12,000 messages produce two writes" example moves beside the batch-size check, and the note that only messages with at least one warning are counted sits on `ParseWarnings`. The final-partial-batch and "runs only after every batch is written" comments move into `CompleteAsync`. The database path's explanation of why the total is 0 now sits above its call to the add method.

The public surface stays as it is. `ImportFolderAsync`, `ImportFilesAsync`, `ImportFromDatabaseAsync` and `RecomputeStatsAsync` keep their signatures, so the workspace page, the analytics page and the singleton registration are unaffected. `ImportSummary` is unchanged. Everything new is private. The nested class never leaves the service, so no caller can come to depend on it.

The existing tests that import a folder and run a database query already cover most of this. One test worth pinning down imports into a workspace that already holds messages and checks that the new rows' `Sequence` values continue from the stored count without gaps. Another imports more than 5,000 messages from a single file with a progress recorder and checks that the mid-file report shows zero files processed, followed by a per-file report of one. A third checks the database path's summary, that rows read and messages imported differ when one cell holds two messages, and that every stored row carries the provider's query origin.

@@ -74,15 +74,8 @@
         long workspaceId, IReadOnlyList<string> files, IProgress<ImportProgress>? progress, CancellationToken ct)
     {
         var stopwatch = Stopwatch.StartNew();
-        IBulkMessageWriter writer = CreateWriter();
-        var batch = new List<MessageRow>(BatchSize);
+        ImportBatch batch = await BeginBatchAsync(workspaceId, ct);
         long filesProcessed = 0;
-        long messagesImported = 0;
-        long parseWarnings = 0;
-
-        // New rows continue numbering after existing ones: with 120 messages already stored, the
-        // first imported message gets Sequence 121 through the pre-increment below.
-        long sequence = await _messageRepository.CountAsync(workspaceId, ct);
 
         foreach (string file in files)
         {
@@ -93,16 +86,139 @@
             string content = await File.ReadAllTextAsync(file, ct);
             string fileName = Path.GetFileName(file);
 
+            // When a full batch is written mid-file, filesProcessed does not yet include the file
+            // currently being read.
+            await batch.AddAsync(content, fileName,
+                () => progress?.Report(new ImportProgress(filesProcessed, files.Count, batch.MessagesImported, fileName)), ct);
+
+            filesProcessed++;
+            progress?.Report(new ImportProgress(filesProcessed, files.Count, batch.MessagesImported, fileName));
+        }
+
+        await CompleteAsync(workspaceId, batch, progress,
+            new ImportProgress(filesProcessed, files.Count, batch.MessagesImported, "computing statistics…"), ct);
+
+        return new ImportSummary(filesProcessed, batch.MessagesImported, batch.ParseWarnings, stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Imports messages returned by a query against an external relational
+    /// database (see <see cref="ExternalDbQueryReader"/>). Each result row is one
+    /// message; a cell holding several messages is split the same way file imports
+    /// are. Reuses the same batched bulk-write path as file imports.
+    /// </summary>
+    public async Task<ImportSummary> ImportFromDatabaseAsync(
+        long workspaceId, ExternalDbSettings source, IProgress<ImportProgress>? progress, CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        ImportBatch batch = await BeginBatchAsync(workspaceId, ct);
+        long rowsRead = 0;
+        // Every row from a database import gets this same origin label, whereas file imports
+        // record each file's name.
+        string origin = ExternalDbProviders.DisplayName(source.Provider) + " query";
+
+        await foreach (ExternalDbRow row in ExternalDbQueryReader.ReadAsync(source, 0, ct))
+        {
+            ct.ThrowIfCancellationRequested();
+            rowsRead++;
+
+            // The total is passed as 0 because the number of rows is not known before the
+            // query is read.
+            await batch.AddAsync(row.RawText, origin,
+                () => progress?.Report(new ImportProgress(rowsRead, 0, batch.MessagesImported, $"{rowsRead:N0} rows read")), ct);
+
+            // Reports progress on every 500th row, for example at rows 500 and 1,000, so a long
+            // query still shows progress before any batch is full.
+            if (rowsRead % 500 == 0)
+                progress?.Report(new ImportProgress(rowsRead, 0, batch.MessagesImported, $"{rowsRead:N0} rows read"));
+        }
+
+        await CompleteAsync(workspaceId, batch, progress,
+            new ImportProgress(rowsRead, 0, batch.MessagesImported, "computing statistics…"), ct);
+
+        // The FilesProcessed slot carries the number of rows read.
+        return new ImportSummary(rowsRead, batch.MessagesImported, batch.ParseWarnings, stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Public so callers can refresh statistics without running an import.
+    /// </summary>
+    public Task RecomputeStatsAsync(long workspaceId, CancellationToken ct = default)
+        => _workspaceStats.RecomputeAsync(workspaceId, ct);
+
+    private IBulkMessageWriter CreateWriter()
+    {
+        // Any provider other than Sqlite gets the SQL Server writer. Both writers receive the
+        // active connection string.
+        return _settings.Current.Provider != DbProviderKind.Sqlite
+            ? new SqlServerBulkMessageWriter(_settings.ActiveConnectionString)
+            : new SqliteBulkMessageWriter(_settings.ActiveConnectionString);
+    }
+
+    /// <summary>
+    /// Creates the writer for the current provider and a batch whose numbering continues after
+    /// the messages already stored in the workspace.
+    /// </summary>
+    private async Task<ImportBatch> BeginBatchAsync(long workspaceId, CancellationToken ct)
+    {
+        IBulkMessageWriter writer = CreateWriter();
+        // New rows continue numbering after existing ones: with 120 messages already stored, the
+        // first imported message gets Sequence 121 through the batch's pre-increment.
+        long sequence = await _messageRepository.CountAsync(workspaceId, ct);
+        return new ImportBatch(workspaceId, writer, sequence);
+    }
+
+    /// <summary>
+    /// Writes the final partial batch, reports the statistics step and refreshes the workspace.
+    /// </summary>
+    private async Task CompleteAsync(
+        long workspaceId, ImportBatch batch, IProgress<ImportProgress>? progress, ImportProgress statisticsStep, CancellationToken ct)
+    {
+        // Writes the final partial batch, which is smaller than BatchSize.
+        await batch.FlushAsync(ct);
+
+        progress?.Report(statisticsStep);
+        // This runs only after every batch is written, so the recomputed statistics and the
+        // message count include the new rows.
+        await RecomputeStatsAsync(workspaceId, ct);
+        await _workspaceRepository.UpdateMessageCountAsync(workspaceId, ct);
+    }
+
+    /// <summary>
+    /// Parses HL7 text into numbered rows for one import and writes them in batches of
+    /// <see cref="BatchSize"/>.
+    /// </summary>
+    private sealed class ImportBatch
+    {
+        private readonly long _workspaceId;
+        private readonly IBulkMessageWriter _writer;
+        private readonly List<MessageRow> _rows = new(BatchSize);
+        private long _sequence;
+
+        public ImportBatch(long workspaceId, IBulkMessageWriter writer, long sequence)
+        {
+            _workspaceId = workspaceId;
+            _writer = writer;
+            _sequence = sequence;
+        }
+
+        public long MessagesImported { get; private set; }
+
+        /// <summary>
+        /// Counts messages that have at least one warning, not the total number of warnings.
+        /// </summary>
+        public long ParseWarnings { get; private set; }
+
+        public async Task AddAsync(string content, string origin, Action onBatchWritten, CancellationToken ct)
+        {
             foreach (string raw in MessageSplitter.Split(content))
             {
                 ParsedMessage parsed = Hl7Parser.Parse(raw);
-                // Counts messages that have at least one warning, not the total number of
-                // warnings.
-                if (parsed.Warnings.Count > 0) parseWarnings++;
+                if (parsed.Warnings.Count > 0) ParseWarnings++;
                 MessageKeys keys = KeyFieldExtractor.Extract(parsed);
 
-                batch.Add(new MessageRow(
-                    workspaceId,
+                _rows.Add(new MessageRow(
+                    _workspaceId,
                     ControlId: keys.ControlId,
                     MessageType: keys.MessageType,
                     TriggerEvent: keys.TriggerEvent,
@@ -111,127 +227,28 @@
                     ReceivingApp: keys.ReceivingApp,
                     ReceivingFacility: keys.ReceivingFacility,
                     MessageTimestamp: keys.Timestamp,
-                    Sequence: ++sequence,
-                    Origin: fileName,
+                    Sequence: ++_sequence,
+                    Origin: origin,
                     Raw: raw));
-                messagesImported++;
+                MessagesImported++;
 
                 // For example, 12,000 messages produce two mid-loop writes of 5,000, and the
-                // remaining 2,000 are written after the loop. Clearing the list lets it be reused
+                // remaining 2,000 are written by FlushAsync. Clearing the list lets it be reused
                 // with its capacity intact.
-                if (batch.Count >= BatchSize)
+                if (_rows.Count >= BatchSize)
                 {
-                    await writer.WriteBatchAsync(batch, ct);
-                    batch.Clear();
-                    // filesProcessed does not yet include the file currently being read.
-                    progress?.Report(new ImportProgress(filesProcessed, files.Count, messagesImported, fileName));
+                    await _writer.WriteBatchAsync(_rows, ct);
+                    _rows.Clear();
+                    onBatchWritten();
                 }
             }
-
-            filesProcessed++;
-            progress?.Report(new ImportProgress(filesProcessed, files.Count, messagesImported, fileName));
-        }
-
-        // Writes the final partial batch, which is smaller than BatchSize.
-        if (batch.Count > 0)
-            await writer.WriteBatchAsync(batch, ct);
-
-        progress?.Report(new ImportProgress(filesProcessed, files.Count, messagesImported, "computing statistics…"));
-        // This runs only after every batch is written, so the recomputed statistics and the
-        // message count include the new rows.
-        await RecomputeStatsAsync(workspaceId, ct);
-        await _workspaceRepository.UpdateMessageCountAsync(workspaceId, ct);
-
-        return new ImportSummary(filesProcessed, messagesImported, parseWarnings, stopwatch.Elapsed);
-    }
-
-    /// <summary>
-    /// Imports messages returned by a query against an external relational
-    /// database (see <see cref="ExternalDbQueryReader"/>). Each result row is one
-    /// message; a cell holding several messages is split the same way file imports
-    /// are. Reuses the same batched bulk-write path as file imports.
-    /// </summary>
-    public async Task<ImportSummary> ImportFromDatabaseAsync(
-        long workspaceId, ExternalDbSettings source, IProgress<ImportProgress>? progress, CancellationToken ct)
-    {
-        var stopwatch = Stopwatch.StartNew();
-        IBulkMessageWriter writer = CreateWriter();
-        var batch = new List<MessageRow>(BatchSize);
-        long rowsRead = 0;
-        long messagesImported = 0;
-        long parseWarnings = 0;
-
-        long sequence = await _messageRepository.CountAsync(workspaceId, ct);
-        // Every row from a database import gets this same origin label, whereas file imports
-        // record each file's name.
-        string origin = ExternalDbProviders.DisplayName(source.Provider) + " query";
-
-        await foreach (ExternalDbRow row in ExternalDbQueryReader.ReadAsync(source, 0, ct))
-        {
-            ct.ThrowIfCancellationRequested();
-            rowsRead++;
-
-            foreach (string raw in MessageSplitter.Split(row.RawText))
-            {
-                ParsedMessage parsed = Hl7Parser.Parse(raw);
-                if (parsed.Warnings.Count > 0) parseWarnings++;
-                MessageKeys keys = KeyFieldExtractor.Extract(parsed);
-
-                batch.Add(new MessageRow(
-                    workspaceId,
-                    ControlId: keys.ControlId,
-                    MessageType: keys.MessageType,
-                    TriggerEvent: keys.TriggerEvent,
-                    SendingApp: keys.SendingApp,
-                    SendingFacility: keys.SendingFacility,
-                    ReceivingApp: keys.ReceivingApp,
-                    ReceivingFacility: keys.ReceivingFacility,
-                    MessageTimestamp: keys.Timestamp,
-                    Sequence: ++sequence,
-                    Origin: origin,
-                    Raw: raw));
-                messagesImported++;
-
-                if (batch.Count >= BatchSize)
-                {
-                    await writer.WriteBatchAsync(batch, ct);
-                    batch.Clear();
-                    // The total is passed as 0 because the number of rows is not known before the
-                    // query is read.
-                    progress?.Report(new ImportProgress(rowsRead, 0, messagesImported, $"{rowsRead:N0} rows read"));
-                }
-            }
-
-            // Reports progress on every 500th row, for example at rows 500 and 1,000, so a long
-            // query still shows progress before any batch is full.
-            if (rowsRead % 500 == 0)
-                progress?.Report(new ImportProgress(rowsRead, 0, messagesImported, $"{rowsRead:N0} rows read"));
-        }
-
-        if (batch.Count > 0)
-            await writer.WriteBatchAsync(batch, ct);
-
-        progress?.Report(new ImportProgress(rowsRead, 0, messagesImported, "computing statistics…"));
-        await RecomputeStatsAsync(workspaceId, ct);
-        await _workspaceRepository.UpdateMessageCountAsync(workspaceId, ct);
-
-        // The FilesProcessed slot carries the number of rows read.
-        return new ImportSummary(rowsRead, messagesImported, parseWarnings, stopwatch.Elapsed);
-    }
-
-    /// <summary>
-    /// Public so callers can refresh statistics without running an import.
-    /// </summary>
-    public Task RecomputeStatsAsync(long workspaceId, CancellationToken ct = default)
-        => _workspaceStats.RecomputeAsync(workspaceId, ct);
-
-    private IBulkMessageWriter CreateWriter()
-    {
-        // Any provider other than Sqlite gets the SQL Server writer. Both writers receive the
-        // active connection string.
-        return _settings.Current.Provider != DbProviderKind.Sqlite
-            ? new SqlServerBulkMessageWriter(_settings.ActiveConnectionString)
-            : new SqliteBulkMessageWriter(_settings.ActiveConnectionString);
+        }
+
+        public async Task FlushAsync(CancellationToken ct)
+        {
+            if (_rows.Count > 0)
+                await _writer.WriteBatchAsync(_rows, ct);
+        }
     }
 }
 
